A melee swing cannot cut through a group. Each hit switches off the collision object that made contact, so that part of the weapon reaches nobody else until the next attack, while a weapon with several collision objects can damage the same enemy once per object. Designers need wide swings that pass through several enemies, hit each one once or at a chosen pace, and can be capped at a number of enemies. State logic should also be able to read how many hits landed and how many different enemies were struck. Attacks already set up must behave as they do today.

OnSimpleCollision treats every accepted contact the same way. If the reported object carries an Entity other than ownerEntity, one collision object of the pair is switched off, the damage location is filled in, HandleDamage is called and attackSucceeded becomes true. Which object goes off depends on whether meleeCollider was the detecting side, so the one switched off is evidently meant to be the weapon's own. StartAttacking supports that reading, because it turns every collider object of meleeCollider back on when a new attack begins.

That switch-off is the only thing preventing a contact from doing damage over and over, and it does two jobs badly. It is tied to the weapon part rather than to the victim. A part that has hit one enemy is spent for the rest of the attack, even if the swing carries on into a second enemy. Meanwhile a second part of the same weapon knows nothing of the first one's hit and can damage the same enemy again.

The cause is that the class keeps no memory of whom it has struck. All it holds about hits is attackSucceeded, a single bool that reads as 1 or 0. So there is nothing to decide by when an entity is reported a second time, and nothing to tell a state machine whether a swing caught one enemy or four.

What I want is a record per attack: each entity hit, with the time of its latest hit, plus a running count of hits. A dictionary from Entity to float covers the first part, and its Count gives the number of different entities for free. With that in place, a sweeping attack can leave its collision objects on and let the record decide whether a report becomes damage.

The simpler idea is to stop switching objects off altogether and always allow one hit per entity. I reject it because it changes every weapon already set up: one built from several collision objects may be balanced around landing several hits on one enemy. So sweeping is a setting, sweepTargets, that is false by default. With it false, CanHit returns true straight away and the same object is switched off as before, ahead of the damage.

Two further settings apply only when sweeping. maxSweepTargets caps how many different entities one attack can strike, with zero or less meaning no cap. repeatHitDelay is the number of seconds before the same entity can be struck again in the same attack, and zero or less means never again. I prefer the delay to a hits-per-entity limit, because with the objects left on a limit of three could be used up in three consecutive reports, whereas a delay spreads the hits over the swing.

Take a weapon with one collision object that passes through enemy A and then enemy B. Under the present lines A takes damage, the object goes off, and B is most likely never reported; AttackSucceeded reads 1. With sweepTargets set, the object stays on, A is recorded, B is not in the record and there is no cap, so B takes damage as well. HitCount reads 2, TargetsHit reads 2 and AttackSucceeded still reads 1.

Now take two collision objects that both touch A in the same frame. Today each report passes the entity check, so HandleDamage runs twice. With sweepTargets left false that is still what happens, and the new variables describe it faithfully: HitCount 2, TargetsHit 1. With sweepTargets set, the second report finds A in the record and is refused, so there is one HandleDamage call and both variables read 1.

The bounds need care. With repeatHitDelay at 0.5 and a hit at time 10.0, a report at 10.3 is refused and one at 10.5 is accepted, since the comparison is greater than or equal. With maxSweepTargets at 2, a third entity is refused because the record's Count is no longer below 2, yet the first two can still be struck again once their delay has passed. The cap therefore limits different enemies, not total hits. A refused report does nothing at all: no damage, no count, no object switched off.

The repeat delay only decides what to do with a report; it produces none. If the collider announces an overlap only on entry, an enemy standing still inside the swing is hit once, and a second hit needs it to leave and return. How often CollisionEvent fires during a lasting overlap still has to be checked in SimpleColliderBehavior, and the comment on the field says that the collider must report the entity again. The once-per-entity mode is safe either way.

Clearing has to match attackSucceeded exactly, otherwise the variables could contradict each other. Both places that reset the flag, OnDisable and the move into attacking in StartAttacking, now go through ResetHits, which clears the flag, the count and the record together. Likewise RecordHit sets the flag next to the count. It runs after HandleDamage, where the flag is set today, so if the damage ends up disabling this component the flag finishes in the same state as it does now.

The new values belong with the exposed variables, since that is how success is read already. AttackSucceeded keeps index 2, HitCount takes 3 and TargetsHit takes 4, which moves VariableCount from 3 to 5. Anything that lists the exposed variables will see two more entries, and indices 3 and 4 now have an answer here. A subclass that numbers its own variables from a literal 3 would clash; I think that is unlikely, but it is worth a search. Both are ints like AttackSucceeded, so GetVariableType reports int for them and the float overload keeps leaving everything to the base class; its comment has to speak of all three variables.

Actor gathers these components from its children into an array of MeleeAttackBehavior, so the class name and its public members must stay as they are. Everything public that I introduce is an additional field whose default means the old behaviour, so objects already configured probably need no attention.

A test should pin the default mode first: one accepted contact switches off the same object as today, and two objects on one entity give two damage calls. For sweeping it should cover two entities through one object, one entity through two objects, the cap at its exact value, and the delay just below and exactly at its limit. It should also check that HitCount and TargetsHit return to 0 on a new attack and on disable, but that calling StartAttacking while already attacking leaves them alone, because the reset sits inside the check on attacking.

@@ -3,8 +3,11 @@
  * collider reports. It records success so that success can be read as an exposed variable. Start
  * subscribes to the collider's CollisionEvent. When configured, Update turns the owner to face the
  * target on the horizontal plane. AttackSucceeded is cleared at each attack start and stays set
- * until the next start or a disable.
+ * until the next start or a disable; HitCount and TargetsHit follow the same rule. Normally each
+ * hit switches off one collision object until the next attack. With sweepTargets set the objects
+ * stay on, and a record of the entities hit in this attack decides who can be hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Combat/MeleeAttackBehavior")]
@@ -13,6 +16,23 @@
 	public SimpleColliderBehavior meleeCollider;
 	public bool attackOnEnable = false;
 	
+	/// <summary>
+	/// Lets one attack pass through several entities: hits leave the collision objects on, and each
+	/// entity is hit once per attack unless repeatHitDelay allows more.
+	/// </summary>
+	public bool sweepTargets = false;
+	
+	/// <summary>
+	/// How many different entities one sweeping attack can hit. Zero or less means no limit.
+	/// </summary>
+	public int maxSweepTargets = 0;
+	
+	/// <summary>
+	/// Seconds before a sweeping attack can hit the same entity again, provided the collider reports
+	/// it again. Zero or less means once per attack.
+	/// </summary>
+	public float repeatHitDelay = 0.0f;
+	
 	public TargetingBehaviorInterface targetingInterface;
 	public bool faceTarget;
 	
@@ -24,6 +44,10 @@
 	private bool attacking = false;
 	private bool attackSucceeded;
 	
+	// Hits landed in the current attack, and the time each entity was last hit in it.
+	private int hitCount = 0;
+	private Dictionary<Entity, float> lastHitTimes = new Dictionary<Entity, float>();
+	
 	public override bool Attacking { get { return attacking; } }
 	
 	Entity ownerEntity;
@@ -35,7 +59,9 @@
 	protected enum MeleeAttackStateVariables
 	{
 		AttackSucceeded = 2,
-		VariableCount = 3,
+		HitCount = 3,
+		TargetsHit = 4,
+		VariableCount = 5,
 	}
 	
 	public override int ExposedVariablesCount {
@@ -77,7 +103,7 @@
 	void OnDisable()
 	{
 		attacking = false;
-		attackSucceeded = false;
+		ResetHits();
         meleeCollider.Active = false;
 	}
 	
@@ -87,7 +113,7 @@
 		// meleeCollider, including any switched off by earlier hits.
 		if(!attacking) {
 			attacking = true;
-			attackSucceeded = false;
+			ResetHits();
             meleeCollider.Active = true;
             for (int i = 0; i < meleeCollider.GetColliderObjectsCount(); i++) {
                 meleeCollider.SetColliderObjectActive(i, true);
@@ -105,22 +131,65 @@
 		
 		Entity entity = info.gameObject.GetComponent<Entity>();
 		
-		if(entity != null && entity != ownerEntity) {
-            // Before damage, switches off one collision object of the pair, chosen by whether
-            // meleeCollider was the detecting side.
-            if (info.collisionDectector == meleeCollider) {
-                info.collisionObjectRecipient.active = false;
-            }
-            else {
-                info.collisionObject.active = false;
-            }
+		if(entity != null && entity != ownerEntity && CanHit(entity)) {
+			// A sweeping attack keeps its collision objects on so that they can reach the next
+			// entity; the hit record keeps them from striking this one again too soon.
+			if(!sweepTargets) {
+				SwitchOffCollisionObject(info);
+			}
 
             damageInfo.location = info.location;
 
 			entity.HandleDamage(damageInfo, owner);
 			
-			attackSucceeded = true;
-		}
+			RecordHit(entity);
+		}
+	}
+	
+	/// <summary>
+	/// Without sweepTargets every reported entity can be hit. With it, an entity already hit in this
+	/// attack has to wait for repeatHitDelay, and a new one needs room under maxSweepTargets.
+	/// </summary>
+	private bool CanHit(Entity entity)
+	{
+		if(!sweepTargets) {
+			return true;
+		}
+		
+		float lastHitTime;
+		if(lastHitTimes.TryGetValue(entity, out lastHitTime)) {
+			return repeatHitDelay > 0.0f && Time.time - lastHitTime >= repeatHitDelay;
+		}
+		
+		return maxSweepTargets <= 0 || lastHitTimes.Count < maxSweepTargets;
+	}
+	
+	/// <summary>
+	/// Switches off one collision object of the pair, chosen by whether meleeCollider was the
+	/// detecting side.
+	/// </summary>
+	private void SwitchOffCollisionObject(SimpleCollision.CollisionInfo info)
+	{
+		if(info.collisionDectector == meleeCollider) {
+			info.collisionObjectRecipient.active = false;
+		}
+		else {
+			info.collisionObject.active = false;
+		}
+	}
+	
+	private void RecordHit(Entity entity)
+	{
+		attackSucceeded = true;
+		++hitCount;
+		lastHitTimes[entity] = Time.time;
+	}
+	
+	private void ResetHits()
+	{
+		attackSucceeded = false;
+		hitCount = 0;
+		lastHitTimes.Clear();
 	}
 	
 	public override string GetVariableName(int index) {
@@ -148,6 +217,8 @@
 		switch((MeleeAttackStateVariables)index)
 		{
 		case MeleeAttackStateVariables.AttackSucceeded:
+		case MeleeAttackStateVariables.HitCount:
+		case MeleeAttackStateVariables.TargetsHit:
 			return typeof(int);
 		}
 		
@@ -155,7 +226,8 @@
 	}
 	
     /// <summary>
-    /// AttackSucceeded is exposed only as an int; the float overload leaves it to the base class.
+    /// AttackSucceeded, HitCount and TargetsHit are exposed only as ints; the float overload leaves
+    /// them to the base class.
     /// </summary>
     public override bool GetNumericVariableValue(int index, out float numericValue) {
         numericValue = 0.0f;
@@ -173,6 +245,14 @@
 			// Reports 1 after a hit in the current attack, otherwise 0.
 			numericValue = attackSucceeded ? 1 : 0;
 			return true;
+		case MeleeAttackStateVariables.HitCount:
+			// Counts every hit of the current attack, repeated hits on one entity included.
+			numericValue = hitCount;
+			return true;
+		case MeleeAttackStateVariables.TargetsHit:
+			// Counts each entity once, however often it was hit.
+			numericValue = lastHitTimes.Count;
+			return true;
 		default:
 			break;
 		}
